The month calendar that opens from the schedule page is a bare full-page modal. It has no visible heading and no control to leave it, so the user depends on a device back button that not every platform has. Nothing stops a quick second tap on the opening control from stacking a second calendar over the first.

The calendar should show its "Calendario" title and offer a "Cerrar" action that returns to the schedule. Repeated taps on either control should open or close one calendar only. The days and culture it displays must stay as they are.

AbrirCalendarioPopup builds a Calendar, binds Culture and Events, and pushes a plain ContentPage with PushModalAsync. The page sets Title to "Calendario", but a Title needs something to draw it, and a ContentPage pushed modally on its own has no navigation bar. So the text is set and never seen. For the same reason there is nowhere for a close control, and the page's content is the calendar alone.

That leaves the user with whatever the platform provides. On Android the hardware or gesture back dismisses a modal, so the gap is easy to overlook there. On iOS there is no such button, and a full-screen modal probably cannot be dismissed at all, which makes this a dead end rather than an inconvenience.

The second weakness is that the handler is async void and checks nothing before pushing. The await only suspends this one call; it does not stop the control from raising the event again while the modal is animating in. Two quick taps run the method twice, build two calendars and push both. The user would then have to dismiss the same calendar twice, which is worse still when dismissing is already hard.

For the title and the close action, I wrap the ContentPage in a NavigationPage and give it a ToolbarItem with the text "Cerrar". The alternative is a hand-made header, a Grid with a Label and a Button above the calendar. That would mean choosing colours and sizes in code and handling the top inset on notched screens myself. The navigation bar already does this, picks up any NavigationPage style the application defines, and finally puts the existing Title to use. BindingContext stays set explicitly on the inner ContentPage, so the bindings to CultureApp and Events resolve against the same object as now.

For the double opening, I want a flag that is true only while the push is in progress. A flag meaning "the calendar is open" would need resetting on every way out, and the Android back button never passes through my close handler, so it could stay set and block the calendar for good. Once the push has completed, the modal covers the schedule page and the control underneath cannot be tapped, so the narrow flag is enough. Resetting it in a finally block means a failed push does not leave the control dead, and the exception still propagates as it does today.

Closing has the mirror problem: two fast taps on Cerrar could call PopModalAsync twice. The second call would find nothing to pop, or would pop some other modal if the schedule itself were ever presented inside one. So I keep the last opened calendar page in a field and pop only if it is the top of Navigation.ModalStack. LastOrDefault from System.Linq suits this because it gives null for an empty stack, hence the extra using. The field keeps one closed page alive until the next opening or until the schedule page goes away, which is a small cost.

Take two quick taps on the opening control with no modal open. Under the present lines both calls reach PushModalAsync and ModalStack ends with two pages. Under the new lines the first call sets abriendoCalendario to true, the second returns at once, and the stack ends with one. Now take two quick taps on Cerrar: the first finds the calendar on top and pops it; the second finds null on top, which is not the stored page, and does nothing. This relies on ModalStack being updated when the pop starts rather than when the animation ends, which is probably how the platforms behave but should be confirmed on a device.

With the handler now deciding whether to open, I would rather not leave the construction inside its try block. The code that builds the calendar becomes its own method returning a Page, with its options and bindings untouched, and the handler keeps its name and signature because the XAML probably refers to it. Its summary also has to mention the ignored second tap.

Checks should be made on both platforms: the title and Cerrar are visible, Cerrar returns to the schedule, and the calendar opens again both after Cerrar and after the Android back button. The reopening case matters most, because it is what a wrongly held flag would break. A double tap on each control should leave one calendar and none respectively, and the marked days and the month's language should look the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Plugin.Calendar.Controls;
@@ -8,6 +9,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HorarioPage : ContentPage
     {
+        /// <summary>
+        /// Verdadero solo mientras el calendario está apareciendo
+        /// </summary>
+        private bool abriendoCalendario;
+
+        /// <summary>
+        /// Última página modal de calendario que se abrió
+        /// </summary>
+        private Page paginaCalendario;
+
         public HorarioPage()
         {
             // Loads the XAML layout; named elements stay null until this runs.
@@ -53,9 +64,38 @@
         }
 
         /// <summary>
-        /// Abre el calendario del mes con los días de no atención (Events) del ViewModel
+        /// Abre el calendario del mes; ignora otro toque mientras está apareciendo
         /// </summary>
         private async void AbrirCalendarioPopup(object sender, EventArgs e)
+        {
+            if (abriendoCalendario)
+                return;
+
+            abriendoCalendario = true;
+            try
+            {
+                paginaCalendario = CrearPaginaCalendario();
+                await Navigation.PushModalAsync(paginaCalendario);
+            }
+            finally
+            {
+                abriendoCalendario = false;
+            }
+        }
+
+        /// <summary>
+        /// Botón Cerrar del calendario: regresa al horario si el calendario sigue encima
+        /// </summary>
+        private async void CerrarCalendarioPopup(object sender, EventArgs e)
+        {
+            if (Navigation.ModalStack.LastOrDefault() == paginaCalendario)
+                await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Crea la página del calendario con los días de no atención (Events) del ViewModel
+        /// </summary>
+        private Page CrearPaginaCalendario()
         {
             var calendario = new Calendar
             {
@@ -66,12 +106,19 @@
             calendario.SetBinding(Calendar.CultureProperty, new Binding("CultureApp"));
             calendario.SetBinding(Calendar.EventsProperty, new Binding("Events"));
 
-            await Navigation.PushModalAsync(new ContentPage
+            var pagina = new ContentPage
             {
                 Title = "Calendario",
                 BindingContext = BindingContext,
                 Content = calendario
-            });
+            };
+
+            var cerrar = new ToolbarItem { Text = "Cerrar" };
+            cerrar.Clicked += CerrarCalendarioPopup;
+            pagina.ToolbarItems.Add(cerrar);
+
+            // La barra de navegación es la que muestra el título y el botón Cerrar.
+            return new NavigationPage(pagina);
         }
     }
 }
